The first part of the main menu tutorial (the steps[0] overlay through the end of the first part, plus the delayed weapon step) repeats the same low-level work inline for every highlighted object. Each time it saves the parent, reparents the object, walks its widgets or labels, sets depths and calls ParentHasChanged. Two formatting styles are mixed. Because of this it is hard to see what each step actually does, and easy to get one depth wrong when a step is edited.

Please restructure that part so that each step reads as lifting, raising, restoring and setting depths. The result must stay exactly the same: every parent, depth, call order and failure must match today's behaviour.

The guide works by taking real menu objects, moving them under an overlay, and raising their widget depths so they draw above it and stay clickable. Later it puts them back. In the first part of the chain this happens in five places: the steps[0] click, the objs[1] and objs[2] clicks, the objs[4] click that ends the first part, and Show_Weapon. Each one spells out the whole sequence by hand. It saves the parent with tmpParents.Add, assigns transform.parent, gets either the first UIWidget or all widgets or all labels, and sets depth and ParentHasChanged in a loop. The objs[1] branch does the same thing in a different spacing style from its neighbours.

There are only a handful of distinct operations hiding in these blocks. The first is lifting: record the current parent and reparent under an overlay. The second is putting back: reparent to the saved parent. The third raises only the first widget found, which is what objs[0], objs[2] and objs[4] get. The fourth sets all labels to one depth, used for objs[3] and objs[5] when lifting and for objs[0] to objs[5] when restoring. The fifth sets all widgets by child order, either all to one value (depth 2 on restore) or counting down from a top value (15, 14 and so on for objs[1]).

I want each of these as one small private method. The steps should then call them in the same order the inline code does now. For the widget pass I take a top value and a fall: the depth of widget i is top minus i times fall. A fall of 0 gives the flat depth 2 that the first-part restore uses, and a fall of 1 gives the 15 minus i that Show_Weapon uses. I prefer this to two separate methods because the loop body is identical and only the arithmetic differs. A single descriptive name with a documented fall keeps both uses honest.

The code itself suggests some alternatives, and I reject them. One would be a single combined lift-and-raise method. It does not fit the steps, because they raise different things. For objs[3] and objs[5] only the labels are lifted to 10 and the other widgets keep their depth. For objs[0], objs[2] and objs[4] only the first widget moves, and for objs[1] every widget gets a descending depth. A combined method would need a mode argument for each of these and would read worse than the two calls it replaces. Another alternative would be to record each widget's original depth on lift and restore that exact value. That would change results, because the restore deliberately sets 2 and 3 rather than whatever the scene had. The task rules out the visible outcome changing, so the restore targets stay as they are.

Lift keeps using Dictionary.Add, not the indexer. The comment in the steps[0] branch says an object can be lifted only once per run until RemoveTem clears the map, because Add throws on a duplicate key. That guarantee must survive. I repeat it in the helper's summary so it is not lost when the inline Add disappears. PutBack keeps using the indexer, so a missing key still throws KeyNotFoundException exactly as the inline lookups do now.

RaiseFirstWidget uses GetComponentInChildren<UIWidget>(), the same call and overload as today. An object without any widget still fails with a null reference at the depth assignment, as before. I am not adding a null check, because that would quietly turn a broken scene setup into a silent no-op. The label and widget passes use GetComponentsInChildren with no includeInactive argument, again the same overload, so inactive children are skipped exactly as they are now.

Order matters in the restore loop at the end of the first part. The comment there explains that labels are UIWidgets too: they are first set to 2 by the widget pass and then raised to 3 by the label pass. Per object the sequence is reparent, all widgets to 2, all labels to 3, and the new loop body is PutBack, then SetWidgetDepths with top 2 and fall 0, then SetLabelDepths with 3, in that order. I also rewrite that comment so it names the two calls instead of "the first loop" and "the second loop". Once the loops live in helpers, the old wording no longer describes anything in the loop body.

As a worked example, take objs[1] with three widgets in child order. Today Show_Weapon gives them 15, 14 and 13. With the new lines SetWidgetDepths(objs[1], 15, 1) computes 15 − 0·1, 15 − 1·1 and 15 − 2·1, which is again 15, 14 and 13. The ParentHasChanged calls run in the same order. The parent is recorded before the reparent, and the objs[0] put-back still happens between steps[2] being activated and objs[1] being lifted.

As a second example, take objs[3] holding one sprite and two labels. Lifting in the objs[1] branch today leaves the sprite at its scene depth and sets both labels to 10. With SetLabelDepths(objs[3], 10) the sprite is untouched and both labels become 10. On the restore at the end of the first part, today's code sets the sprite and both labels to 2 and then both labels to 3. The new loop does the same, so the final state is sprite 2 and labels 3 in both versions.

For objs[0], objs[2] and objs[4] the change is just Lift followed by RaiseFirstWidget with 10. This matches Add, reparent, GetComponentInChildren, depth 10 and ParentHasChanged step for step. The comment in the steps[0] branch about depth 10 and NGUI picking up the new parent gets reworded to refer to RaiseFirstWidget, since ParentHasChanged is no longer written there.

In the objs[1] branch I keep the file's local spacing style, with a space before the parentheses and brackets, so the branch still looks like itself. I also keep its comment that only the labels of objs[3] are raised. That comment is still accurate and is the one real piece of intent in that block.

The helpers go next to the other private methods after SetOnClick_2, each with a short summary in the same doc-comment style the file uses. They are private instance methods like everything else there. Nothing public changes. The scene wiring that assigns steps, objs and tweener_Shop to the component keeps working untouched, because those fields are not renamed or retyped.

I deliberately limit the scope to the first part of the chain and Show_Weapon. The later steps are left as they are for now. They will probably benefit from the same helpers in a separate pass, but mixing both halves at once would make it much harder to confirm that each step is unchanged.

A test for this should run the chain in play mode from guide 0 and record each lifted object's parent and every widget depth after each click and each delayed callback. The values must match the current build. Specifically, it should pin down 10 on the first widget only for objs[0], objs[2] and objs[4], and 10 on labels only for objs[3] and objs[5]. It should pin down 15 and downward for objs[1], and depth 2 for non-label widgets with 3 for labels on objs[0] to objs[5] after the objs[4] click. It should also check that lifting the same object twice without RemoveTem in between still throws.

@@ -57,14 +57,10 @@
             steps[1].SetActive(true);
             // Dictionary.Add throws on a duplicate key, so each object can be lifted only once per
             // run until RemoveTem clears the map.
-            tmpParents.Add(objs[0], objs[0].transform.parent);
-            objs[0].transform.parent = steps[1].transform;
-
-            UIWidget widget = objs[0].GetComponentInChildren<UIWidget>();
-            // Depth 10 puts the widget above the overlay, and ParentHasChanged lets NGUI pick up
-            // its new parent.
-            widget.depth = 10;
-            widget.ParentHasChanged();
+            Lift(objs[0], steps[1]);
+            // Depth 10 puts the first widget above the overlay, and RaiseFirstWidget also lets
+            // NGUI pick up its new parent.
+            RaiseFirstWidget(objs[0], 10);
 
             UIEventListener.Get(objs[0]).onClick += OnClick;
         }
@@ -86,22 +82,12 @@
                 UIEventListener.Get (objs [1]).onClick -= OnClick;
                 steps [2].SetActive (false);
                 steps [3].SetActive (true);
-                tmpParents.Add (objs [2], objs [2].transform.parent);
-                objs [2].transform.parent = steps [3].transform;
-
-                UIWidget widget = objs [2].GetComponentInChildren<UIWidget> ();
-                widget.depth = 10;
-                widget.ParentHasChanged ();
-
-                tmpParents.Add (objs [3], objs [3].transform.parent);
-                objs [3].transform.parent = steps [3].transform;
-
+                Lift (objs [2], steps [3]);
+                RaiseFirstWidget (objs [2], 10);
+
+                Lift (objs [3], steps [3]);
                 // Only the labels of objs[3] are raised; its other widgets keep their depth.
-                UILabel[] labels = objs [3].GetComponentsInChildren<UILabel> ();
-                for (int i = 0; i < labels.Length; ++i) {
-                    labels [i].depth = 10;
-                    labels [i].ParentHasChanged ();
-                }
+                SetLabelDepths (objs [3], 10);
 
                 UIEventListener.Get (objs [2]).onClick += OnClick;
             }
@@ -113,22 +99,11 @@
                 UIEventListener.Get(objs[2]).onClick -= OnClick;
                 steps[3].SetActive(false);
                 steps[4].SetActive(true);
-                tmpParents.Add(objs[4], objs[4].transform.parent);
-                objs[4].transform.parent = steps[4].transform;
-
-                UIWidget widget = objs[4].GetComponentInChildren<UIWidget>();
-                widget.depth = 10;
-                widget.ParentHasChanged();
-
-                tmpParents.Add(objs[5], objs[5].transform.parent);
-                objs[5].transform.parent = steps[4].transform;
-
-                UILabel[] labels = objs[5].GetComponentsInChildren<UILabel>();
-                for (int i = 0; i < labels.Length; ++i)
-                {
-                    labels[i].depth = 10;
-                    labels[i].ParentHasChanged();
-                }
+                Lift(objs[4], steps[4]);
+                RaiseFirstWidget(objs[4], 10);
+
+                Lift(objs[5], steps[4]);
+                SetLabelDepths(objs[5], 10);
 
                 UIEventListener.Get(objs[4]).onClick += OnClick;
             }
@@ -140,24 +115,13 @@
                 UIEventListener.Get(objs[4]).onClick -= OnClick;
                 steps[4].SetActive(false);
                 // Ends the first part by putting objs[0] to objs[5] back under their saved
-                // parents. Labels are UIWidgets too, so the first loop sets them to depth 2 and
-                // the second loop raises them to 3.
+                // parents. Labels are UIWidgets too, so SetWidgetDepths first sets them to depth 2
+                // and SetLabelDepths then raises them to 3.
                 for (int i = 0; i < 6; ++i)
                 {
-                    objs[i].transform.parent = tmpParents[objs[i]];
-                    UIWidget[] widgets = objs[i].GetComponentsInChildren<UIWidget>();
-                    for (int j = 0; j < widgets.Length; ++j)
-                    {
-                        widgets[j].depth = 2;
-                        widgets[j].ParentHasChanged();
-                    }
-
-                    UILabel[] labels = objs[i].GetComponentsInChildren<UILabel>();
-                    for (int j = 0; j < labels.Length; ++j)
-                    {
-                        labels[j].depth = 3;
-                        labels[j].ParentHasChanged();
-                    }
+                    PutBack(objs[i]);
+                    SetWidgetDepths(objs[i], 2, 0);
+                    SetLabelDepths(objs[i], 3);
                 }
 
                 Invoke("ShowS5", 1.0f);
@@ -395,17 +359,10 @@
     private void Show_Weapon()
     {
         steps[2].SetActive(true);
-        objs[0].transform.parent = tmpParents[objs[0]];
-
-        tmpParents.Add(objs[1], objs[1].transform.parent);
-        objs[1].transform.parent = steps[2].transform;
-
-        UIWidget[] widgets = objs[1].GetComponentsInChildren<UIWidget>();
-        for (int i = 0; i < widgets.Length; ++i)
-        {
-            widgets[i].depth = 15 - i;
-            widgets[i].ParentHasChanged();
-        }
+        PutBack(objs[0]);
+
+        Lift(objs[1], steps[2]);
+        SetWidgetDepths(objs[1], 15, 1);
 
         UIEventListener.Get(objs[1]).onClick += OnClick;
     }
@@ -497,6 +454,61 @@
     }
 
     /// <summary>
+    /// Saves the current parent of obj in tmpParents and moves obj under the overlay step.
+    /// Dictionary.Add throws if obj is already lifted and RemoveTem has not cleared it yet.
+    /// </summary>
+    private void Lift(GameObject obj, GameObject step)
+    {
+        tmpParents.Add(obj, obj.transform.parent);
+        obj.transform.parent = step.transform;
+    }
+
+    /// <summary>
+    /// Moves obj back under the parent saved when it was lifted; depths are left as they are.
+    /// </summary>
+    private void PutBack(GameObject obj)
+    {
+        obj.transform.parent = tmpParents[obj];
+    }
+
+    /// <summary>
+    /// Sets only the first widget found under obj to depth.
+    /// </summary>
+    private void RaiseFirstWidget(GameObject obj, int depth)
+    {
+        UIWidget widget = obj.GetComponentInChildren<UIWidget>();
+        widget.depth = depth;
+        widget.ParentHasChanged();
+    }
+
+    /// <summary>
+    /// Sets every widget under obj by child order to top, top - fall, top - 2 * fall and so on;
+    /// a fall of 0 gives all of them the same depth.
+    /// </summary>
+    private void SetWidgetDepths(GameObject obj, int top, int fall)
+    {
+        UIWidget[] widgets = obj.GetComponentsInChildren<UIWidget>();
+        for (int i = 0; i < widgets.Length; ++i)
+        {
+            widgets[i].depth = top - i * fall;
+            widgets[i].ParentHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Sets every label under obj to depth; its other widgets keep theirs.
+    /// </summary>
+    private void SetLabelDepths(GameObject obj, int depth)
+    {
+        UILabel[] labels = obj.GetComponentsInChildren<UILabel>();
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            labels[i].depth = depth;
+            labels[i].ParentHasChanged();
+        }
+    }
+
+    /// <summary>
     /// Removes every entry of objs from tmpParents; Remove returns false for keys that were never
     /// added, so this works whichever part of the chain ran.
     /// </summary>
